The bolt bearing check keeps only partial information per connected plate. The results list a design resistance for each plate id, and the governing force, edge distance and thickness, but not which plate those governing values belong to. They also do not say whether tear-out or hole deformation limits a plate, or how heavily the other plates are used. An engineer who wants to fix an overloaded joint needs exactly that. After a bolt check, make the bearing result of every checked plate available, together with the governing plate. Existing results and calls must stay as they are.

The bearing loop already works out everything an engineer would ask about a plate, and then throws most of it away. For each plate it has bearingResistanceByTearOut and bearingResistanceDeformation, takes the smaller as bearingResistance, and stores only the design value in ctx.BoltBearingResistancesByPlateID. Which of the two limits won is lost as soon as the iteration ends, and the force that belonged to the plate stays in ctx.BoltBearForces only by index, without a plate id.

The governing branch has a similar gap. When bearingResistance / ctx.BoltBearForces[i] beats minQuotient, it copies the design resistance, the force, the edge distance and the thickness into ctx, but no plate id. Matching those values back to a plate is guesswork when two plates share a thickness and an edge distance, which is an ordinary situation in a symmetric splice. The remedy also depends on the mode: tear-out calls for more edge distance, while hole deformation does not improve with edge distance at all.

The natural home for this would be ctx, since that is where results go. But BoltCheckResDataExt is a type of its own, probably shared with whatever stores and reports the checks, and widening it is a larger decision than this need justifies. I therefore keep the breakdown on the calculator, as PlateBearingChecks plus GoverningPlateBearingCheck. The comments at the top and on the ctx field claim that every input and output lands in ctx, so both have to be corrected to name this one exception.

Each entry is a small nested type, PlateBearingCheck, holding the plate id, both nominal limits, the design resistance and the force. UnityCheck and IsTearOutGoverning are derived from those values instead of being stored, so an entry cannot contradict itself. I prefer one object per plate to several dictionaries keyed by id, because the numbers only make sense together. Its setters are internal, so code outside the assembly can read the entries but not alter them.

A worked case shows the gap. Suppose plate 1 has a tear-out limit of 144000, a deformation limit of 192000 and a force of 72000, while plate 2 has 144000, 115200 and 48000. The nominal resistances are 144000 and 115200, so the quotients are 2.0 and 2.4 and plate 1 governs, even though plate 2 has the lower resistance. Today ctx ends up with the design value for 144000 and the force 72000, and nothing says that this is plate 1 or that tear-out is the cause.

With the breakdown, and assuming for illustration that the subcode step multiplies by 0.75, plate 1 gets a design resistance of 108000, a UnityCheck of about 0.67 and IsTearOutGoverning true. Plate 2 gets 86400, about 0.56 and false. GoverningPlateBearingCheck is the plate 1 entry itself. The values written to ctx are the same as before, because the minQuotient comparison still uses the nominal resistance and the same force.

The design value is now needed in three spots: the dictionary, the entry and the governing branch. I compute it once per plate, ahead of all three. The present lines call BoltDesignBearingResistance a second time for a governing plate with the same ctx and the same bearingResistance, so one call should give the same number; that the subcode implementations depend on nothing else is my inference, and worth a quick look.

Some boundaries deserve care. If both limits are equal, the existing selection takes the deformation value because its comparison is a strict less-than, and IsTearOutGoverning uses the same strict comparison, so a tie counts as deformation. If a plate has a positive resistance and zero force, the quotient is infinite and never falls below minQuotient. Such a plate still gets an entry with a UnityCheck of 0, but cannot become the governing one. When no plate carries a force, GoverningPlateBearingCheck therefore stays null, and its summary says so.

Stale data is the other risk. Initialize can in principle be called again on the same instance, so it starts a fresh list and clears the governing entry. I replace the list instead of emptying it, so a caller that kept the earlier breakdown does not see it vanish. The entry is appended after the ctx dictionary call, so a repeated plate id still throws there first and leaves no duplicate in the list. As far as I know, the calling code constructs the calculator, initializes it and runs ExecuteChecks; none of those signatures changes, so it carries on untouched.

A test should run the two-plate case and pin the entry order, both UnityCheck values, the two modes, and that the governing entry is the same object as the first list item. It should also assert that the governing entry's DesignResistance and Force equal ctx.BoltBearingResistance and ctx.BearingForce. Further cases worth having are equal limits, all forces zero with a null governing entry, and a second Initialize that leaves PlateBearingChecks empty while the previously fetched list keeps its contents.

@@ -1,6 +1,7 @@
 /*
- * Runs the bolt checks for one connector and one load case, writing every input and result into
- * the shared ctx object. Code-edition-specific steps (coefficients, tension and shear resistance,
+ * Runs the bolt checks for one connector and one load case, writing its inputs and results into
+ * the shared ctx object; the per-plate bearing breakdown alone is kept on the calculator.
+ * Code-edition-specific steps (coefficients, tension and shear resistance,
  * design bearing resistance and the tension–shear interaction) go to a checks object picked by the
  * design subcode. Initialize must run first: it stores the connected plates, the filler plate ids
  * and a lookup of plates by id, and it derives per-plane shear and bear forces. ExecuteChecks then
@@ -31,10 +32,12 @@
         #region Fields
 
         /// <summary>
-        /// Result object supplied by the caller; every input and output of the bolt check is stored
-        /// here.
+        /// Result object supplied by the caller; the inputs and outputs of the bolt check are stored
+        /// here, except for the breakdown in PlateBearingChecks.
         /// </summary>
         private readonly BoltCheckResDataExt ctx;
+
+        private List<PlateBearingCheck> plateBearingChecks = new List<PlateBearingCheck>();
 
         /// <summary>
         /// Supplies the DeformationBoltHole and DevelopedFillers flags used by the coefficient and
@@ -73,6 +76,18 @@
         /// Dictionary of all connected parts.
         /// </summary>
         private IDictionary<int, IOpenConnectorGridPart> AllConnectedPlatesDict { get; set; }
+
+        /// <summary>
+        /// Bearing result of each checked plate, in the order of the connected plates. Plates with
+        /// zero edge distance have no entry. Empty until ExecuteChecks has run.
+        /// </summary>
+        public IReadOnlyList<PlateBearingCheck> PlateBearingChecks => plateBearingChecks;
+
+        /// <summary>
+        /// The entry of PlateBearingChecks whose values are stored in ctx as the governing bearing
+        /// result; null when no plate governs, for example when no plate carries a bearing force.
+        /// </summary>
+        public PlateBearingCheck GoverningPlateBearingCheck { get; private set; }
 
         #endregion
 
@@ -102,6 +117,9 @@
             BoltInternalForcesShearPlanes boltInternalForcesShearPlanes, IMatrix44 boltLCS, IOpenConnectorGrid connectorGrid, IList<double> edgeDistances, IConnectorData connectorData)
         {
             AllConnectedPlates = allConnectedPlates;
+            // A new list, not Clear, so a breakdown fetched from an earlier run stays intact.
+            plateBearingChecks = new List<PlateBearingCheck>();
+            GoverningPlateBearingCheck = null;
             this.Connector = connector;
             FillerPlatesIds = connectorData.FillerPlates;
             // ToDictionary throws if two connected plates share a UniqueId, so each plate must
@@ -246,9 +264,21 @@
                 // fu 400e6 give 144000 by tear-out and 192000 by deformation, so 144000 is kept.
                 double bearingResistance = bearingResistanceByTearOut < bearingResistanceDeformation ? bearingResistanceByTearOut : bearingResistanceDeformation;
 
+                var designBearingResistance = boltSubcodeCalculatorAISC.BoltDesignBearingResistance(ctx, bearingResistance);
+
                 // Dictionary.Add throws if the same plate id appears twice in the connected plate
                 // list.
-                ctx.BoltBearingResistancesByPlateID.Add(connectedPlate.UniqueId, boltSubcodeCalculatorAISC.BoltDesignBearingResistance(ctx, bearingResistance));
+                ctx.BoltBearingResistancesByPlateID.Add(connectedPlate.UniqueId, designBearingResistance);
+
+                var plateCheck = new PlateBearingCheck
+                {
+                    PlateId = connectedPlate.UniqueId,
+                    NominalTearOutResistance = bearingResistanceByTearOut,
+                    NominalDeformationResistance = bearingResistanceDeformation,
+                    DesignResistance = designBearingResistance,
+                    Force = ctx.BoltBearForces[i],
+                };
+                plateBearingChecks.Add(plateCheck);
 
                 // The comparison uses the nominal resistance. For the governing plate, the design
                 // value from the subcode is stored together with that plate's force, edge
@@ -256,7 +286,8 @@
                 if (bearingResistance / ctx.BoltBearForces[i] < minQuotient)
                 {
                     minQuotient = bearingResistance / ctx.BoltBearForces[i];
-                    ctx.BoltBearingResistance = boltSubcodeCalculatorAISC.BoltDesignBearingResistance(ctx, bearingResistance);
+                    GoverningPlateBearingCheck = plateCheck;
+                    ctx.BoltBearingResistance = designBearingResistance;
                     ctx.BearingForce = ctx.BoltBearForces[i];
                     ctx.BearingCriticalDist = edgeDistance;
                     ctx.BearingPlateThickness = connectedPlate.Thickness;
@@ -375,7 +406,29 @@
 
         #endregion
 
-        #region
+        #region Nested types
+
+        /// <summary>
+        /// Bearing result of one connected plate.
+        /// </summary>
+        public sealed class PlateBearingCheck
+        {
+            public int PlateId { get; internal set; }
+            public double NominalTearOutResistance { get; internal set; }
+            public double NominalDeformationResistance { get; internal set; }
+            public double DesignResistance { get; internal set; }
+            public double Force { get; internal set; }
+
+            /// <summary>
+            /// Ratio of the bearing force to the design resistance.
+            /// </summary>
+            public double UnityCheck => Force / DesignResistance;
+
+            /// <summary>
+            /// True when tear-out limits the plate; equal limits count as hole deformation.
+            /// </summary>
+            public bool IsTearOutGoverning => NominalTearOutResistance < NominalDeformationResistance;
+        }
 
         #endregion
     }
